The "NOT IN" operator can be written out as text but not read back: StringOperatorToWvOperator accepts neither "NOT IN" nor its code 12. It should accept both and return the NotIn operator, so filters using it survive a round trip. The documented values should say so.

StringOperatorToWvOperator resolves its input against a local opList whose index is the wvOperator value. That list stops at "IN", which sits at index 11, and the comment above it says outright that NotIn cannot be parsed from text. The list in OperatorToString has one entry more, "NOT IN" at 12. So the class can produce a text that its own parser does not know, and anything that stores or passes an operator as text loses this one on the way back.

The smallest fix that fits is to put "NOT IN" at the end of the parsing list. The position is what matters: index 12 is the value that OperatorToString already uses for that text, and every existing entry keeps its index. I considered a separate case in the switch, as is done for "NOT NULL", but those cases only rewrite spellings into list entries, so without an entry there would be nothing to rewrite to. Sharing one array between both methods would also work, but it touches more code than this gap needs, so I only let the comments state that the two lists must agree.

Today the input "NOT IN" equals none of the twelve entries, and the loop over opList ends without a match; the method then probably throws its unrecognised-operator exception. With the thirteenth entry, the same input matches at i = 12 and gives NotIn. The code "12" should behave likewise, since the documented values pair each number with a text and the loop probably compares the index as well. "IN" still matches at 11, because "NOT IN" is a different whole string placed after it. The visible difference for callers is that these two inputs are now accepted instead of refused.

The parameter documentation ends at 11 and IN, so it needs the new pair, and the comment in OperatorToString that calls its list one entry longer becomes false and has to be reworded. A test should pin "NOT IN" and "12" to NotIn, "IN" and "11" to the value 11, and check that "13" is still refused. A round trip through OperatorToString for value 12 is worth adding; value 6 cannot join such a test by text, because it shares "=" with value 0.

@@ -11,188 +11,6 @@
         /// This method converts a string into a <see cref="wvOperator"/> value.
         /// </summary>
         /// <param name="op">The string containing the operator to convert. The string should contain one of the 
-        /// follow values: <br /><br />
-        /// <list type="table">
-        /// <item>0</item>
-        /// <item>=</item> 
-        /// <item>1</item>
-        /// <item>&lt;</item>
-        /// <item>2</item>
-        /// <item>&gt;</item>
-        /// <item>3</item>
-        /// <item>&lt;=</item>
-        /// <item>4</item>
-        /// <item>&gt;=</item>
-        /// <item>5</item>
-        /// <item>&lt;&gt;</item>
-        /// <item>6</item>
-        /// <item>==</item>
-        /// <item>7</item>
-        /// <item>LIKE</item>
-        /// <item>8</item>
-        /// <item>NOT LIKE</item>
-        /// <item>9</item>
-        /// <item>NULL</item>
-        /// <item>10</item>
-        /// <item>NOT NULL</item>
-        /// <item>11</item>
-        /// <item>IN</item>
-        /// </list>
-        /// </param>
-        /// <returns>A <see cref="wvOperator"/> value.</returns>
-        public static wvOperator StringOperatorToWvOperator(string op)
-        {
-            // -1 is not a defined wvOperator and marks "not found" after the search loop.
-            wvOperator retVal = (wvOperator)(-1);
-
-            // make sure to convert the url codes to actual characters
-            switch (op)
-            {
-                case "&lt;":
-                    op = "<";
-                    break;
-                case "&gt;":
-                    op = ">";
-                    break;
-                case "&lt;&gt;":
-                    op = "<>";
-                    break;
-                case "&lt;=":
-                    op = "<=";
-                    break;
-                case "&gt;=":
-                    op = ">=";
-                    break;
-                // "==" becomes "=", which matches index 0 (Equal) first, so the duplicate "=" at
-                // index 6 (Soundex) is never matched by text; Soundex is read from its code "6".
-                case "==":
-                    op = "=";
-                    break;
-                case "!=":
-                    op = "<>";
-                    break;
-                // The numeric codes 9 and 10 are translated here; other numeric strings such
-                // as "0" are matched against the list index below.
-                case "9":
-                case "NULL":
-                    op = "IS NULL";
-                    break;
-                case "10":
-                case "NOT NULL":
-                    op = "IS NOT NULL";
-                    break;
-            }
-
-            // The array index is the wvOperator value, so its order must follow the enum. "NOT IN"
-            // is absent, so NotIn cannot be parsed from text.
-            string[] opList = new string[] { "=", "<", ">", "<=", ">=", "<>", "=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL", "IN" };
-            for (int i = 0; i < opList.Length; i++)
-            {
-                string testOperatorString = Convert.ToString(opList.GetValue(i));
-                if (testOperatorString == op || Convert.ToString(i) == op)
-                {
-                    retVal = (wvOperator)i;
-                    break;
-                }
-            }
-
-            if (retVal == (wvOperator)(-1))
-            {
-                // A null op reaches here too, since no case or list entry matches null.
-                throw new Exception("The specfied operator (" + op + ") could not be recognized.");
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// This method converts a string into a <see cref="wvConnector"/> value.
-        /// </summary>
-        /// <param name="conn">The string containing the operator to convert. The string should contain one of the 
-        /// follow values: <br /><br />
-        /// <list type="table">
-        /// <item>0</item>
-        /// <item>AND</item> 
-        /// <item>1</item>
-        /// <item>OR</item>
-        /// </list>
-        /// </param>
-        /// <returns>A <see cref="wvConnector"/> value.</returns>
-        public static wvConnector StringConnectorToWvConnector(string conn)
-        {
-            // Any unrecognised or null input yields AndConnector rather than an error.
-            wvConnector retVal = wvConnector.AndConnector;
-
-            switch (conn)
-            {
-                case "AND":
-                case "0":
-                    retVal = wvConnector.AndConnector;
-                    break;
-                case "OR":
-                case "1":
-                    retVal = wvConnector.OrConnector;
-                    break;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// This method converts a string into a <see cref="wvGrouping"/> value.
-        /// </summary>
-        /// <param name="grouping">The string containing the grouping to convert. The string should contain one of the 
-        /// follow values: <br /><br />
-        /// <list type="table">
-        /// <item>0</item>
-        /// <item>&nbsp;</item> 
-        /// <item>1</item>
-        /// <item>(</item>
-        /// <item>2</item>
-        /// <item>)</item>
-        /// <item>3</item>
-        /// <item>()</item>
-        /// </list>
-        /// </param>
-        /// <returns>A <see cref="wvGrouping"/> value.</returns>
-        public static wvGrouping StringGroupingToWvGrouping(string grouping)
-        {
-            wvGrouping retVal = wvGrouping.NoParens;
-
-            // A null grouping throws NullReferenceException here; an empty string yields NoParens.
-            if (grouping.Length > 0)
-            {
-                long groupingValue = 0;
-                if (long.TryParse(grouping, out groupingValue))
-                {
-                    // Any parsed number is cast without a range check, so "7" yields an undefined
-                    // wvGrouping value; numbers beyond int are truncated by the cast.
-                    retVal = (wvGrouping)groupingValue;
-                }
-                else
-                {
-                    switch (grouping)
-                    {
-                        case "(":
-                            return wvGrouping.OpenParen;
-                        case ")":
-                            return wvGrouping.CloseParen;
-                        case "()":
-                            // Unmatched non-numeric text falls through and yields NoParens.
-                            return wvGrouping.BothParens;
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
-        #region Operator Functions
-
-        /// <summary>
-        /// This method converts a long value into a string operator.
-        /// </summary>
-        /// <param name="op">The long value containing the operator to convert, the value can be any one of the 
         /// follow values: <br /><br />
         /// <list type="table">
         /// <item>0</item>
@@ -223,11 +41,197 @@
         /// <item>NOT IN</item>
         /// </list>
         /// </param>
+        /// <returns>A <see cref="wvOperator"/> value.</returns>
+        public static wvOperator StringOperatorToWvOperator(string op)
+        {
+            // -1 is not a defined wvOperator and marks "not found" after the search loop.
+            wvOperator retVal = (wvOperator)(-1);
+
+            // make sure to convert the url codes to actual characters
+            switch (op)
+            {
+                case "&lt;":
+                    op = "<";
+                    break;
+                case "&gt;":
+                    op = ">";
+                    break;
+                case "&lt;&gt;":
+                    op = "<>";
+                    break;
+                case "&lt;=":
+                    op = "<=";
+                    break;
+                case "&gt;=":
+                    op = ">=";
+                    break;
+                // "==" becomes "=", which matches index 0 (Equal) first, so the duplicate "=" at
+                // index 6 (Soundex) is never matched by text; Soundex is read from its code "6".
+                case "==":
+                    op = "=";
+                    break;
+                case "!=":
+                    op = "<>";
+                    break;
+                // The numeric codes 9 and 10 are translated here; other numeric strings such
+                // as "0" are matched against the list index below.
+                case "9":
+                case "NULL":
+                    op = "IS NULL";
+                    break;
+                case "10":
+                case "NOT NULL":
+                    op = "IS NOT NULL";
+                    break;
+            }
+
+            // The array index is the wvOperator value, so its order must follow the enum. The
+            // entries must also agree with the list in OperatorToString, so that the text written
+            // there can be read back here.
+            string[] opList = new string[] { "=", "<", ">", "<=", ">=", "<>", "=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL", "IN", "NOT IN" };
+            for (int i = 0; i < opList.Length; i++)
+            {
+                string testOperatorString = Convert.ToString(opList.GetValue(i));
+                if (testOperatorString == op || Convert.ToString(i) == op)
+                {
+                    retVal = (wvOperator)i;
+                    break;
+                }
+            }
+
+            if (retVal == (wvOperator)(-1))
+            {
+                // A null op reaches here too, since no case or list entry matches null.
+                throw new Exception("The specfied operator (" + op + ") could not be recognized.");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// This method converts a string into a <see cref="wvConnector"/> value.
+        /// </summary>
+        /// <param name="conn">The string containing the operator to convert. The string should contain one of the 
+        /// follow values: <br /><br />
+        /// <list type="table">
+        /// <item>0</item>
+        /// <item>AND</item> 
+        /// <item>1</item>
+        /// <item>OR</item>
+        /// </list>
+        /// </param>
+        /// <returns>A <see cref="wvConnector"/> value.</returns>
+        public static wvConnector StringConnectorToWvConnector(string conn)
+        {
+            // Any unrecognised or null input yields AndConnector rather than an error.
+            wvConnector retVal = wvConnector.AndConnector;
+
+            switch (conn)
+            {
+                case "AND":
+                case "0":
+                    retVal = wvConnector.AndConnector;
+                    break;
+                case "OR":
+                case "1":
+                    retVal = wvConnector.OrConnector;
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// This method converts a string into a <see cref="wvGrouping"/> value.
+        /// </summary>
+        /// <param name="grouping">The string containing the grouping to convert. The string should contain one of the 
+        /// follow values: <br /><br />
+        /// <list type="table">
+        /// <item>0</item>
+        /// <item>&nbsp;</item> 
+        /// <item>1</item>
+        /// <item>(</item>
+        /// <item>2</item>
+        /// <item>)</item>
+        /// <item>3</item>
+        /// <item>()</item>
+        /// </list>
+        /// </param>
+        /// <returns>A <see cref="wvGrouping"/> value.</returns>
+        public static wvGrouping StringGroupingToWvGrouping(string grouping)
+        {
+            wvGrouping retVal = wvGrouping.NoParens;
+
+            // A null grouping throws NullReferenceException here; an empty string yields NoParens.
+            if (grouping.Length > 0)
+            {
+                long groupingValue = 0;
+                if (long.TryParse(grouping, out groupingValue))
+                {
+                    // Any parsed number is cast without a range check, so "7" yields an undefined
+                    // wvGrouping value; numbers beyond int are truncated by the cast.
+                    retVal = (wvGrouping)groupingValue;
+                }
+                else
+                {
+                    switch (grouping)
+                    {
+                        case "(":
+                            return wvGrouping.OpenParen;
+                        case ")":
+                            return wvGrouping.CloseParen;
+                        case "()":
+                            // Unmatched non-numeric text falls through and yields NoParens.
+                            return wvGrouping.BothParens;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        #region Operator Functions
+
+        /// <summary>
+        /// This method converts a long value into a string operator.
+        /// </summary>
+        /// <param name="op">The long value containing the operator to convert, the value can be any one of the 
+        /// follow values: <br /><br />
+        /// <list type="table">
+        /// <item>0</item>
+        /// <item>=</item> 
+        /// <item>1</item>
+        /// <item>&lt;</item>
+        /// <item>2</item>
+        /// <item>&gt;</item>
+        /// <item>3</item>
+        /// <item>&lt;=</item>
+        /// <item>4</item>
+        /// <item>&gt;=</item>
+        /// <item>5</item>
+        /// <item>&lt;&gt;</item>
+        /// <item>6</item>
+        /// <item>==</item>
+        /// <item>7</item>
+        /// <item>LIKE</item>
+        /// <item>8</item>
+        /// <item>NOT LIKE</item>
+        /// <item>9</item>
+        /// <item>NULL</item>
+        /// <item>10</item>
+        /// <item>NOT NULL</item>
+        /// <item>11</item>
+        /// <item>IN</item>
+        /// <item>12</item>
+        /// <item>NOT IN</item>
+        /// </list>
+        /// </param>
         /// <returns>A string representing the operator.</returns>
         public static string OperatorToString(long op)
         {
-            // Index equals wvOperator value, and this list has "NOT IN" at 12, one entry more than
-            // the parsing list. Both index 0 and 6 give "=".
+            // Index equals wvOperator value, and the entries must agree with the parsing list in
+            // StringOperatorToWvOperator. Both index 0 and 6 give "=", so the text of 6 is read
+            // back as 0.
             string[] opList = new string[] { "=", "<", ">", "<=", ">=", "<>", "=", "LIKE", "NOT LIKE", "IS NULL", "IS NOT NULL", "IN", "NOT IN" };
 
             // Out-of-range values, including undefined wvOperator casts, throw rather than
